An Exchange 2007 connection misreports its state. After a successful connect, IsConnect still says false. After a close, IsImpersonation can still say true. A 2007 attempt that fails partway leaves behind what it had already set up. The state properties should match reality after connecting, failing and closing, because the connector relies on them. Exceptions and messages for failed attempts should stay the same.

ConnectTo2007 opens the local runspace, stores the version, resolves the domain controller and returns true, but it never sets isConnect. The connector tests the result of Connect and separately returns connection.IsConnect, so for 2007 the two answers contradict each other. With a requested version of Exchange_2007 and a user such as CORP\admin, a good connect today gives Connect true, Version Exchange_2007 and IsConnect false. With the new lines IsConnect is true as well.

The second half of the problem is cleanup. Dispose is documented as making the properties report a disconnected object, yet it disposes the impersonator without clearing the field. IsImpersonation reads from that field, so for the same CORP\admin connection it is still true after Close, and another Dispose call disposes the same Impersonator again. Clearing the field gives false after Close and makes repeated calls harmless. The field comment says the property reports whether an impersonator was created, which is no longer exact, so it has to say held instead.

Setting isConnect alone is not enough, because several later steps can throw. Domain.GetCurrentDomain() is evaluated as an argument, before SetDomainControler is entered, so no cleanup inside that method can cover it. On a machine outside a domain it throws, and today the open runspace and the Exchange_2007 version stay on the object. With only the flag added, IsConnect would also be true after a failed connect, which is worse than now. So I put creating the runspace, opening it and resolving the controller under one try whose catch calls Dispose and rethrows with a bare throw. The snap-in import needs the same treatment, both for PSArgumentException and for anything else it raises, since the impersonator already exists by then.

I set the flag right after Open rather than at the very end, so the controller lookup, which probably works through this same object, sees a connection that is already marked open. SetDomainControler disposes on its own failures, so my catch disposes a second time in that case. That is safe because both runspace and impersonator are null by then. The branch that returns false when no runspace comes back also releases what was set up, so every unsuccessful 2007 outcome ends the same way. Exception types and messages do not change: the psVersion case still produces the management tools message with the original as inner exception, and other argument errors are still rethrown.

One effect callers may notice is that a 2007 attempt that fails at the snap-in import on an object still holding an earlier runspace now closes that runspace too, which fits an object that reports itself disconnected. Tests should pin down IsConnect true after a 2007 connect, IsConnect and IsImpersonation both false after Close, and the same disconnected state after a failed import, a failed Open and a failed current-domain lookup. A second Close should also pass quietly.

@@ -35,7 +35,7 @@
         const string snapin2007 = "Microsoft.Exchange.Management.PowerShell.Admin";
         /// <summary>
         /// Created only for Exchange 2007 connections that do not use the service account;
-        /// IsImpersonation reports whether one was created.
+        /// IsImpersonation reports whether one is held.
         /// </summary>
         Impersonator impersonator;
         Runspace runspace;
@@ -275,6 +275,7 @@
             }
             catch (PSArgumentException ex)
             {
+                Dispose();
                 // A PSArgumentException whose ParamName is psVersion is reported as the 2007
                 // management tools being absent, with the original as inner exception. Any other
                 // argument error is rethrown unchanged.
@@ -287,20 +288,36 @@
                     throw;
                 }
             }
-
-            // Local runspace only; for 2007 no remote connection or server discovery takes place.
-            runspace = RunspaceFactory.CreateRunspace(defaultShell);
-
-            if (runspace != null)
-            {
-                runspace.Open();
-                version = connectionInfo.ExVersion;
-                // The domain used for controller discovery is the domain of the current security
-                // context rather than one taken from a server record.
-                SetDomainControler(connectionInfo, Domain.GetCurrentDomain().Name);
-                return true;
-            }
-
+            catch
+            {
+                Dispose();
+                throw;
+            }
+
+            try
+            {
+                // Local runspace only; for 2007 no remote connection or server discovery takes place.
+                runspace = RunspaceFactory.CreateRunspace(defaultShell);
+
+                if (runspace != null)
+                {
+                    runspace.Open();
+                    isConnect = true;
+                    version = connectionInfo.ExVersion;
+                    // The domain used for controller discovery is the domain of the current security
+                    // context rather than one taken from a server record.
+                    SetDomainControler(connectionInfo, Domain.GetCurrentDomain().Name);
+                    return true;
+                }
+            }
+            catch
+            {
+                // GetCurrentDomain can fail before SetDomainControler gets to do its own cleanup.
+                Dispose();
+                throw;
+            }
+
+            Dispose();
             return false;
             
         }
@@ -311,8 +328,8 @@
 
         /// <summary>
         /// Releases the impersonator and runspace and resets the connection state so the properties
-        /// report a disconnected object. ConnectToExchange and SetDomainControler also call it on
-        /// their failure paths.
+        /// report a disconnected object. ConnectToExchange, ConnectTo2007 and SetDomainControler
+        /// also call it on their failure paths, so it may run more than once.
         /// </summary>
         public void Dispose()
         {
@@ -320,6 +337,7 @@
             {
                 impersonator.Dispose();
             }
+            impersonator = null;
 
             if (runspace != null)
             {
